The surface treats its selection rectangle inconsistently. Adding an ordinary annotation while an area is selected takes the selection out of Items and puts it back, so observers see it vanish and return. Clearing a selection raises AnnotationRemoved although no annotation went away, and so does removing an item that was never in Items. If Items holds several selection rectangles, a new selection replaces only one.

The selection should stay in Items, last, while annotations are added; a new selection should replace every earlier one; AnnotationRemoved should be raised only when an annotation was really removed. AnnotationAdded keeps its present behaviour.

The selection rectangle lives in the same Items collection as the real annotations, but it is not one of them: it marks an area. AddItem already respects that on one side, because AnnotationAdded is raised only when the new item is not an AnnotationSelectionRectangleModel. The rest of the bookkeeping does not follow the same idea, and that is the root of all three symptoms.

The first symptom is in AddItem. It looks up the first selection rectangle, removes it, adds the new item at the end, and then adds the selection rectangle again if the new item is something else. The final order is right in the usual case, but the route to it is not. Items is an ObservableCollection, so every one of those steps is announced to whoever watches it.

Take Items as A, S, where S is the selection rectangle, and add an ordinary item B. Today the collection announces the removal of S at index 1, the addition of B at index 1 and the addition of S at index 2. Between the first and the last of these, the surface has no selection at all. A bound items control probably discards the visual for S and builds a new one, which costs any state that visual holds.

What I want for that input is a single announcement: B inserted at index 1, giving A, B, S. S never leaves. ObservableCollection has Insert for exactly this, so the only thing to work out is the index, which is the position just after the last ordinary annotation.

The tempting version is to take the index of the first selection rectangle and insert there. That is correct as long as the selection is already last, but Items is public and the document model also adds to it directly, so the order is not guaranteed by AddItem alone. With Items as S, A, inserting B at the index of S gives B, S, A, with the selection in the middle. Today's code gives A, B, S for the same start, so the simple version would be a step backwards.

So I walk the collection from the back and keep an end position that drops by one for each selection rectangle found. If a rectangle is not already at that position, it is moved there with Move, which is one change announcement and keeps the object in the collection. For S, A the walk skips A, sets the position to 1, moves S from 0 to 1 and returns 1; B then goes in at 1 and the result is A, B, S. For A, S nothing moves and the result is also 1. Without any selection the walk returns Items.Count, and inserting there is the same as adding.

Walking backwards matters for the index arithmetic. Moving an item from i to a later position shifts only the items between those two places, all of which have been examined already. The items below i keep their positions, so the next step of the loop still looks at the right one. A forward walk would have to correct its index after each move.

The second symptom is a selection that is only partly replaced. AddItem removes just the first rectangle it finds. With S1, S2 in Items and a new rectangle S3, today's result is S2, S3. The document model looks for the first selection rectangle with a positive width and height, so a stale S2 of normal size would win over the one the user has just drawn. ClearSelection already loops over every rectangle, so calling it before adding S3 leaves only S3.

Several rectangles at once should be rare, since AddItem itself normally leaves one. I still prefer the rule to hold whatever the starting state, given that reusing ClearSelection needs no extra code. If the rectangle passed in is already in Items, it is taken out and added again at the end, just as it is now when it is the only one.

The third symptom is AnnotationRemoved. RemoveItem ignores what Items.Remove returns and always raises the event, and its comment says as much. ClearSelection goes through RemoveItem, so clearing one rectangle raises AnnotationRemoved once although the annotations are untouched, and clearing two raises it twice. Adding a rectangle raises nothing, so a listener that pairs the two events ends up with more removals than additions.

I put the condition in RemoveItem rather than giving ClearSelection its own silent path. An item can also ask its Surface to remove it, so a selection rectangle can arrive at RemoveItem without passing through ClearSelection. With the test in one place, both routes behave alike: nothing removed means no event, a selection rectangle removed means no event, and an annotation removed means one event after it has left Items. It is also what allows AddItem to call ClearSelection without starting to raise removals while a selection is being redrawn.

This is a change that listeners can notice. The document model answers both events by asking its main model to update the annotation mode, and after this it no longer does so when only a selection goes away. I think that is right, because the appearance of a selection never triggered that update either, so nothing there can have been relying on these events to follow the selection. It still has to be checked that the update does not take the selection into account in some indirect way.

Some things I deliberately leave alone. A removed item keeps its Surface reference, because the item uses that reference to remove itself and clearing it could turn a harmless second call into a null reference failure. The link to the surface and the counter-rotation are still set before the collection changes. AnnotationAdded is still raised once for each ordinary item, after it is in place. Several comments describe the old rules, so the header, the two events, AddItem and RemoveItem need their wording brought into line, and Items deserves a remark about its order.

Tests should watch CollectionChanged as well as the final order, since the usual final order is already right today. Adding B to A, S should yield one Add at index 1 and no Remove. Adding B to S, A should end as A, B, S, with a Move and no Remove. Adding S3 to S1, S2 should leave S3 alone and raise neither annotation event. RemoveItem should raise AnnotationRemoved once for an annotation that is present, and not at all for a selection rectangle or for an item removed a second time.

@@ -2,9 +2,11 @@
  * Holds the annotations drawn over one document and the current tool state. CreateAnnotationItem
  * picks a shape type from Mode, then gives it the surface color and the start point and passes it
  * to AddItem. AddItem links the item back to the surface, sets a rotation that offsets the view
- * rotation, and keeps any selection rectangle at the end of Items. Mode, HideSelection and
- * WidgetZoom each raise change notices for the properties derived from them. The drawing color is
- * not stored in a field; it is read from and written to the application settings.
+ * rotation, and keeps any selection rectangle at the end of Items. A selection rectangle marks an
+ * area of the document and is not an annotation itself, so it comes and goes without raising
+ * AnnotationAdded or AnnotationRemoved. Mode, HideSelection and WidgetZoom each raise change
+ * notices for the properties derived from them. The drawing color is not stored in a field; it is
+ * read from and written to the application settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +27,15 @@
     public ImageDocumentModel Document { get; set; }
 
     /// <summary>
-    /// Raised after a non-selection item is added and after any RemoveItem call.
+    /// Raised after an annotation is added through AddItem. A selection rectangle does not count as
+    /// an annotation.
     /// </summary>
     public event EventHandler AnnotationAdded;
+
+    /// <summary>
+    /// Raised after RemoveItem has taken an annotation out of Items. It is not raised for a
+    /// selection rectangle, nor for an item that was not in Items.
+    /// </summary>
     public event EventHandler AnnotationRemoved;
 
     protected void OnAnnotationRemoved()
@@ -98,29 +106,35 @@
 
     /// <summary>
     /// Sets the item's counter-rotation to the negative of the view rotation, so the item is drawn
-    /// upright against the rotated view.
+    /// upright against the rotated view. A new selection rectangle replaces every earlier one. Any
+    /// other item is placed after the existing annotations and before the selection rectangle,
+    /// which stays in Items all the time.
     /// </summary>
     public void AddItem(AnnotationItemModel newItem, double currentRotation)
     {
       newItem.Surface = this;
       newItem.CounterRotation = -currentRotation;
-      // Removing a missing selection rectangle (null) leaves Items unchanged.
-      var selectionRectangle = Items.OfType<AnnotationSelectionRectangleModel>().FirstOrDefault();
-      Items.Remove(selectionRectangle);
-      Items.Add(newItem);
-      // A new selection rectangle takes the place of the old one. Any other item is inserted
-      // before the existing selection rectangle, which is re-added last, and AnnotationAdded is
-      // raised.
-      if (!(newItem is AnnotationSelectionRectangleModel))
-      {
-        if (selectionRectangle != null)
-        {
-          Items.Add(selectionRectangle);
-        }
-        OnAnnotationAdded();
-      }
-    }
-
+
+      if (newItem is AnnotationSelectionRectangleModel)
+      {
+        // Only one selection may exist, so the new rectangle takes the place of all earlier ones.
+        // No annotation comes or goes here, so neither event is raised.
+        ClearSelection();
+        Items.Add(newItem);
+        return;
+      }
+
+      // Inserting below the selection rectangle, instead of removing and re-adding it, keeps
+      // observers of Items from seeing the selection disappear.
+      int index = MoveSelectionToEnd();
+      Items.Insert(index, newItem);
+      OnAnnotationAdded();
+    }
+
+    /// <summary>
+    /// Removes every selection rectangle. The annotations stay as they are, so AnnotationRemoved is
+    /// not raised.
+    /// </summary>
     public void ClearSelection()
     {
       // A snapshot is taken because RemoveItem changes Items during the loop.
@@ -131,14 +145,50 @@
     }
 
     /// <summary>
-    /// AnnotationRemoved is raised even if the item was not in Items.
+    /// AnnotationRemoved is raised only if an annotation was really taken out. Removing a selection
+    /// rectangle, or an item that is not in Items, raises nothing.
     /// </summary>
     public void RemoveItem(AnnotationItemModel item)
     {
-      Items.Remove(item);
-      OnAnnotationRemoved();
-    }
-
+      if (!Items.Remove(item))
+      {
+        return;
+      }
+
+      if (!(item is AnnotationSelectionRectangleModel))
+      {
+        OnAnnotationRemoved();
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that selection rectangles come last in Items and returns the index just after the
+    /// last annotation. Nothing is moved if the order is already right.
+    /// </summary>
+    private int MoveSelectionToEnd()
+    {
+      int end = Items.Count;
+      // Going backwards, a move shifts only items that were already looked at.
+      for (int i = Items.Count - 1; i >= 0; i--)
+      {
+        if (!(Items[i] is AnnotationSelectionRectangleModel))
+        {
+          continue;
+        }
+
+        end--;
+        if (i != end)
+        {
+          Items.Move(i, end);
+        }
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// The annotations in drawing order, followed by the selection rectangle if there is one.
+    /// AddItem restores this order if items were added to the collection directly.
+    /// </summary>
     public ObservableCollection<AnnotationItemModel> Items { get; private set; }
 
     public ToolMode Mode
